Each test phone leaves things behind, and a failed setup can spoil later tests. Every phone makes a temporary data folder that is never deleted, and XDG_DATA_HOME keeps pointing at it after the phone is gone. If a factory fails after the server has started, for example because registration fails or the app throws on start, nobody holds the phone to dispose it. Its server then stays bound to the shared port, and every later test that needs a server fails too. A phone should clean up after itself, even when setting it up fails.

The helper builds a phone in two steps. The private constructor sets XDG_DATA_HOME to a fresh folder from Directory.CreateTempSubdirectory("velrovio") and, for phones with a server, calls StartServer. The static factories then do the rest: they register accounts, store credentials in Settings and call Start. Tests hold the result in a using declaration, as in `using var phone = Phone.Started();`, so Dispose runs only once a factory has returned a phone. Dispose closes the Screen and stops the server if one is still there. It does nothing about the data folder or the environment variable.

That leaves two separate leaks. The first is slow but certain. Every phone's folder stays in the temporary folder forever, and after the phone is disposed XDG_DATA_HOME still names it. Suppose the variable was unset before the first phone. After that phone is disposed it still points at something like the phone's velrovio folder. Whatever else in the process reads it afterwards sees a folder that belongs to a dead phone.

The second leak is worse because it spreads. Port is static and every phone shares it, since the module initializer fixes VELROVIO_SERVER once for the whole run. Take `Started()`, which is `WithServer().Start()`. If Start throws, the phone built by WithServer is never returned and never disposed, so its WebApplication keeps listening on 127.0.0.1:Port. The same happens in SignedIn when Register's int.Parse meets a Message that is not a number and throws a FormatException, and in SignedInAsEmployee when AddUserSlave fails. The next phone's StartServer then tries to bind the same address and fails. One broken test turns into a chain of failures that point at the wrong place.

For the failed-setup case I want the factories to guard the phone while they work on it, and to hand it over only once setup is done. The obvious shape is a try/catch around each factory body that disposes the phone and rethrows. That would re-indent the SignedIn and SignedInAsEmployee bodies, and it would repeat the same catch block four times. Instead I add a small nested disposable, Setup. It holds the phone and disposes it in its own Dispose unless Done was called first. Each factory gets one `using var setup = new Setup(phone);` line, and its return becomes `return setup.Done(phone.Start());`. The other lines stay exactly where they are. Started and WithoutServer are one-liners with no local to guard, so they go through a private StartNew that does the same thing for a freshly made phone. What a factory returns on success does not change: it is the same started phone. On failure the same exception still reaches the test. The difference is that the server and folder are gone by then.

The constructor needs the same care on its own. If StartServer throws, the constructor never finishes, so no factory ever sees a phone to dispose. I wrap StartServer in a try/catch. It disposes whatever WebApplication was built, clears the field and removes the phone's data, then rethrows. For phones without a server, the early return keeps the old behaviour.

For the folder, the phone now remembers two things: the folder it made (dataHome) and what XDG_DATA_HOME held before (previousDataHome). A private ForgetData puts the variable back and deletes the folder. If the variable was unset, Environment.SetEnvironmentVariable with a null value removes it again, which matches the state before the phone. ForgetData clears dataHome when it is done, so a second call does nothing. That matters because a phone can now be disposed both by a failed setup and by anything else that holds it, and the constructor's catch also calls ForgetData.

Dispose becomes nested try/finally blocks. The old version stopped the server only if Screen.Dispose returned normally, so an app that threw while closing also left the port bound. Now the server is stopped whatever the screen does, and ForgetData runs whatever the server does. The `if (server != null)` check stays, so a test that has already called StopServer still disposes cleanly, as it does today.

Deleting can fail. A file may still be open, or the folder may already be gone; DirectoryNotFoundException is an IOException. Failing to delete a temporary folder should never fail a test, so DeleteFolder catches IOException and UnauthorizedAccessException and moves on. Anything else still propagates, because that would be a real bug.

Folders can also outlive their phones when the test run itself is killed, for example by a debugger stopped halfway or a cancelled run. To keep the temporary folder from filling up over many runs, a second [ModuleInitializer] sweeps directories under Path.GetTempPath() whose names start with the same prefix. I reuse the prefix through a DataPrefix constant so the sweep and the constructor cannot drift apart. Directory.CreateTempSubdirectory puts its folders in Path.GetTempPath() with the prefix at the start of the name, so the pattern DataPrefix + "*" matches exactly what phones make. A run started at the same moment, in another process, could be using its folders right now, so the sweep only takes folders whose last write time is older than LeftoverAge, one hour. I keep the existing initializer that sets VELROVIO_SERVER untouched and add the sweep as a separate method. Two module initializers are allowed, and their order does not matter here. Each one reaches the static fields through normal type initialization, and that runs the Port and LeftoverAge initializers together.

Other changes follow from these. The constructor comment now says the folder goes away with the phone. The new fields carry short doc comments in the style the class already uses. Restart is unaffected: it disposes the Screen, not the phone, so the settings folder and the server survive a restart exactly as its summary promises. Register, StopServer, Store, AddCars and the Do overloads keep their signatures and behaviour. Every existing call, from `Phone.SignedIn(email: Phone.SeededEmail)` to `phone.Store.Users[0].Id` to `phone.Restart().Text`, compiles and behaves as before.

Some edge cases need thought. A beforeStart callback in SignedIn that throws now takes the phone down instead of leaking it, which is what a test author would expect. If Dispose itself throws while Setup is unwinding a failed setup, that exception replaces the original one. I accept this rare case rather than swallow errors. Setup.Done sets its phone to null before returning, so when the using scope ends right after the return, Dispose finds nothing to take down. The sweep may meet a folder that disappears between enumeration and GetLastWriteTimeUtc. That call then returns a date in 1601, the folder looks old, and DeleteFolder's catch covers the missing directory.

A test should pin down three things. First, after disposing a phone from `Phone.Started()`, the folder XDG_DATA_HOME pointed at during the test no longer exists, and the variable holds the value from before. Second, a factory that fails must not leave the port busy. For example, calling `Phone.SignedIn(beforeStart: _ => throw new InvalidOperationException())` should throw that exception, and a following `Phone.Started()` should still start its server. Today that second call fails on the bound port. Third, calling StopServer before the using scope ends must still dispose without error.

@@ -19,18 +19,52 @@
 {
     static readonly int Port = FreePort();
 
+    /// <summary>The start of the name of every phone's data folder under the temporary folder.</summary>
+    const string DataPrefix = "velrovio";
+
+    /// <summary>How old a data folder must be before a later run takes it for one left behind.</summary>
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
     WebApplication server;
+
+    /// <summary>This phone's data folder, until the phone is disposed.</summary>
+    string dataHome;
+
+    /// <summary>What XDG_DATA_HOME held before this phone pointed it at its own folder.</summary>
+    readonly string previousDataHome;
 
     [ModuleInitializer]
     internal static void PointTheAppAtThisMachine() =>
         Environment.SetEnvironmentVariable("VELROVIO_SERVER", $"http://127.0.0.1:{Port}");
 
+    /// <summary>Deletes data folders that earlier runs left behind when they stopped before disposing their phones.</summary>
+    [ModuleInitializer]
+    internal static void SweepLeftoverData()
+    {
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), DataPrefix + "*"))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > LeftoverAge)
+                DeleteFolder(folder);
+    }
+
     Phone(bool withServer)
     {
-        // Each phone keeps its settings apart from the others'.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("velrovio").FullName);
-        if (withServer)
+        // Each phone keeps its settings apart from the others', in a folder of its own that goes when the phone does.
+        previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        dataHome = Directory.CreateTempSubdirectory(DataPrefix).FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        if (!withServer)
+            return;
+        try
+        {
             StartServer();
+        }
+        catch
+        {
+            server?.DisposeAsync().AsTask().Wait();
+            server = null;
+            ForgetData();
+            throw;
+        }
     }
 
     public Screen Screen { get; private set; }
@@ -42,10 +76,17 @@
     public static Phone WithServer() => new(true);
 
     /// <summary>The app started with no server answering.</summary>
-    public static Phone WithoutServer() => new Phone(false).Start();
+    public static Phone WithoutServer() => StartNew(new Phone(false));
 
     /// <summary>The app started with the server running.</summary>
-    public static Phone Started() => WithServer().Start();
+    public static Phone Started() => StartNew(WithServer());
+
+    /// <summary>Starts the app on a phone just made; if it fails to start, the phone is taken down before the failure goes on.</summary>
+    static Phone StartNew(Phone phone)
+    {
+        using var setup = new Setup(phone);
+        return setup.Done(phone.Start());
+    }
 
     /// <summary>The e-mail whose account the server replacement's seed file gives documents, disability requests and a paid subscription.</summary>
     public const string SeededEmail = "mario.rossi@example.it";
@@ -54,17 +95,19 @@
     public static Phone SignedIn(Action<Phone> beforeStart = null, string email = "giulia.verdi@example.it", string password = "segreto1")
     {
         var phone = WithServer();
+        using var setup = new Setup(phone);
         phone.Register(email, password);
         Settings.lastEmail = email;
         Settings.lastPassword = password;
         beforeStart?.Invoke(phone);
-        return phone.Start();
+        return setup.Done(phone.Start());
     }
 
     /// <summary>The app started, signed in silently as an employee (Type 1) of a master account.</summary>
     public static Phone SignedInAsEmployee()
     {
         var phone = WithServer();
+        using var setup = new Setup(phone);
         var master = phone.Register("giulia.verdi@example.it", "segreto1");
         new ApiServices().AddUserSlave(App.masterUrl, new SlaveOptions
         {
@@ -72,7 +115,7 @@
         }).Wait();
         Settings.lastEmail = "anna.bianchi@example.it";
         Settings.lastPassword = "segreto2";
-        return phone.Start();
+        return setup.Done(phone.Start());
     }
 
     public Phone Start()
@@ -127,9 +170,22 @@
 
     public void Dispose()
     {
-        Screen?.Dispose();
-        if (server != null)
-            StopServer();
+        try
+        {
+            Screen?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (server != null)
+                    StopServer();
+            }
+            finally
+            {
+                ForgetData();
+            }
+        }
     }
 
     static int FreePort()
@@ -140,4 +196,43 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>Points XDG_DATA_HOME back where it was and deletes this phone's data folder; later calls do nothing.</summary>
+    void ForgetData()
+    {
+        if (dataHome == null)
+            return;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        DeleteFolder(dataHome);
+        dataHome = null;
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or gone already; a later run sweeps what stays behind.
+        }
+    }
+
+    /// <summary>Takes a phone down when disposed, unless its setting up reached <see cref="Done"/>.</summary>
+    sealed class Setup : IDisposable
+    {
+        Phone phone;
+
+        public Setup(Phone phone) => this.phone = phone;
+
+        /// <summary>Marks the setting up as finished and hands the ready phone on.</summary>
+        public Phone Done(Phone ready)
+        {
+            phone = null;
+            return ready;
+        }
+
+        public void Dispose() => phone?.Dispose();
+    }
 }
